Once channels have been added to a telemetry setup, managed code has no way to ask the setup which ones it holds. The only thing it hands back is a native pointer, so code that receives a setup from elsewhere, or builds one in several steps, has to keep its own list beside it. Let callers get the names of the channels added so far, in the order they were added and separately for watch and normal telemetry channels, and check whether a given name has been added. A channel whose add call throws must not be reported. Adding channels should otherwise work as it does now.

Each add method that takes the display groups, except the unit form of AddMathChannel, ends in the same way: it passes its arguments to a core method, AddBasicChannelCore, AddNormalizedChannelCore or AddMathChannelCore, and returns. The name and the isWatch flag go into that call, and the public method keeps neither. What managed code can get back is GetSetup, which returns a CRTTelemetrySetup pointer. That suits a stream that consumes the setup, but it is no answer to the plain question of which channels have been declared.

The need shows wherever the code that fills a setup is not the code that uses it. I know that the telemetry converter constructs a TelemetrySetup and adds basic and normalized channels to it, and that a telemetry server has a Configure method taking a TelemetrySetup. The receiving side of such a hand-over gets the object without any companion list. Anyone who wants to report or verify the declared channels has to carry the names separately, and that second list can drift from what was really added.

The cause is simply that the information is dropped on the managed side, so the remedy is to keep it there. I could instead read the names back through the native pointer, but that ties the feature to the layout of a native structure and demands unsafe code for what is a list of strings. Remembering the name at the moment of a successful add is smaller and depends only on values the methods already hold.

I keep two lists, one for normal telemetry channels and one for watch channels, because isWatch is the distinction that every add method already draws. A single list of names would lose it, and a list of name and flag pairs would need filtering on each query. With two lists, asking for one kind is a direct lookup and the order of addition within that kind comes for free. The order between the two kinds is not kept, and I say as much by documenting the result per kind only.

The recording goes directly after the core call in each of the five methods that make one. Placement matters here: if the core method throws, control never reaches the recording, so a refused channel does not show up as declared. Recording before the call would need a rollback on failure. It also means the null check on properties needs no special thought, since a call rejected there never gets as far as the core call.

Hooking in at the core calls rather than at every public overload avoids double entries. The shorter overloads forward, as the unit form of AddMathChannel without groups does when it calls the longer one with null. If both the forwarding and the receiving method recorded, one channel would appear twice. There is one place that calls AddMathChannelCore, so the unit form of the math channel probably arrives there through the Quantity form; a test should confirm that it yields exactly one entry.

For the query I return a fresh array from a method instead of exposing a read-only wrapper over the list. A wrapper would be a live view, and a natural use is to loop over the declared channels and add a derived math channel for each. With a live view that loop fails, because the underlying list changes during enumeration. A copy lets the loop run over the names as they stood at the start. The cost is one small allocation per call, which is negligible next to setting up a stream, and a method named with Get signals the copy better than a property would.

As an example, take a setup where AddBasicChannel is called for "OMEGA_1" with isWatch false and then for "Q_1_MINUS_Q_2_ERROR" with isWatch true. Under the present lines both names are handed to AddBasicChannelCore and the public methods return, leaving the caller nothing to query but the pointer. With the change, GetChannelNames( false ) gives an array holding only "OMEGA_1", and GetChannelNames( true ) gives one holding only "Q_1_MINUS_Q_2_ERROR". On a new setup both calls give an empty array, never null.

ContainsChannel looks through both lists, because the usual question is whether a name is taken or available at all, whichever kind it is. In the example it returns true for both names. For "omega_1" it returns false, since List.Contains on strings compares exactly and case matters. I prefer that to a forgiving comparison: two names differing only in case could be different channels, and reporting one as the other would mislead. A null argument returns false unless a null name has itself been accepted and recorded.

Repeated names deserve a decision. Whether the core methods accept the same name twice still has to be checked, and I do not want this feature to introduce a rule of its own. So nothing is rejected and nothing is collapsed: if two adds of "OMEGA_1" both succeed, the name is listed twice. That mirrors what was asked of the setup and lets a caller spot the duplicate, whereas a set would hide it.

For existing callers the signatures of the add methods stay the same, and so do the arguments passed on to the core methods. The one extra step after a successful core call is appending a string to a list. The lists are readonly fields with initializers, so they exist from construction and need no setup of their own. They hold managed strings only, so there is nothing native to release for them. They are not synchronised; adding from several threads at once would need coordination by the caller.

A test should pin down the order within each kind, the split by isWatch, and a single entry for every public overload, including the unit forms that pass Quantity.None to the core call. It should also check that a call with null properties still throws ArgumentException and leaves both arrays as they were, and that an array fetched earlier does not grow when another channel is added.

@@ -51,6 +51,16 @@
 		private bool m_bIsLittleEndian;
 
     /// <summary>
+    /// Names of the normal telemetry channels, in the order they were added.
+    /// </summary>
+    private readonly List<string> m_telemetryChannelNames = new List<string>();
+
+    /// <summary>
+    /// Names of the watch channels, in the order they were added.
+    /// </summary>
+    private readonly List<string> m_watchChannelNames = new List<string>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TelemetrySetup" /> class.
     /// </summary>
     /// <param name="outingInformation">The outing information.</param>
@@ -110,6 +120,7 @@
       }
 
       AddBasicChannelCore( name, dataType, quantity, properties, isWatch, groups );
+      RecordChannel( name, isWatch );
     }
 
     /// <summary>
@@ -157,6 +168,7 @@
 
       // Quantity.None is passed because the unit is carried in properties.UserUnit instead.
       AddBasicChannelCore( name, dataType, Quantity.None, properties, isWatch, groups );
+      RecordChannel( name, isWatch );
     }
 
     /// <summary>
@@ -201,6 +213,7 @@
 
       // Gain and offset are passed on as given; this method checks neither of them.
       AddNormalizedChannelCore( name, rawDataType, returnedDataType, quantity, gain, offset, properties, isWatch, groups );
+      RecordChannel( name, isWatch );
     }
 
     /// <summary>
@@ -252,6 +265,7 @@
 
 			// Quantity.None is passed because the unit travels in properties.UserUnit.
 			AddNormalizedChannelCore( name, rawDataType, returnedDataType, Quantity.None, gain, offset, properties, isWatch, groups );
+			RecordChannel( name, isWatch );
     }
 
     /// <summary>
@@ -296,6 +310,7 @@
       }
 
       AddMathChannelCore( name, dataType, quantity, pcode, properties, isWatch, groups );
+      RecordChannel( name, isWatch );
     }
 
     /// <summary>
@@ -362,6 +377,52 @@
 			// Forwards null for groups; the overload it calls performs the properties check and
 			// sets the units.
 			AddMathChannel( name, dataType, unit, pcode, properties, isWatch, null );
+    }
+
+    /// <summary>
+    /// Gets the names of the channels that have been added to this setup so far.
+    /// </summary>
+    /// <param name="isWatch"><c>true</c> to get the watch channels, <c>false</c> to get the
+    /// normal telemetry channels.</param>
+    /// <returns>The channel names in the order they were added, or an empty array if there are none.
+    /// A name that was added more than once is listed once for each time.</returns>
+    /// <remarks>
+    /// The array is a copy. Channels added later do not appear in it, so channels can be added
+    /// while looping over it.
+    /// </remarks>
+    public string[] GetChannelNames( bool isWatch )
+    {
+      return isWatch ? m_watchChannelNames.ToArray() : m_telemetryChannelNames.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether a channel with the given name has been added to this setup, either as a
+    /// normal telemetry channel or as a watch channel.
+    /// </summary>
+    /// <param name="name">The channel name. The comparison is case-sensitive.</param>
+    /// <returns><c>true</c> if a channel with this name has been added; otherwise, <c>false</c>.</returns>
+    public bool ContainsChannel( string name )
+    {
+      return m_telemetryChannelNames.Contains( name ) || m_watchChannelNames.Contains( name );
+    }
+
+    /// <summary>
+    /// Remembers the name of a channel that has just been added. Call this only after the matching
+    /// core method has returned, so that a channel whose addition throws is never listed.
+    /// </summary>
+    /// <param name="name">The channel name.</param>
+    /// <param name="isWatch"><c>true</c> if the channel is a watch channel, <c>false</c> if the channel is a
+    /// normal telemetry channel.</param>
+    private void RecordChannel( string name, bool isWatch )
+    {
+      if( isWatch )
+      {
+        m_watchChannelNames.Add( name );
+      }
+      else
+      {
+        m_telemetryChannelNames.Add( name );
+      }
     }
 
     /// <summary>
